Radial shadings only get sensible intermediate stops when their domain runs from 0 to 1. A wider domain yields far more stops than the geometry calls for, a narrow one may yield none, and one whose first bound is the larger always yields none, so only the two end colours remain. Stop positions are also raw domain values. Please support any pair of domain bounds, in either order: the number of stops should depend on the circles alone, and positions should be fractions of the way from start circle to end circle. Shadings over 0 to 1 must keep exactly the stops they have today.

The sampling in CreateStops mixes two different scales. The step comes from the geometry: it is one over three times what c_FZ returns for the distance between the centres plus the radius difference. That is a share of the way from one circle to the other. The loop, however, adds that step to a domain value and stops at the domain's end. The two scales agree only when the domain happens to be exactly one unit wide and rising.

The domain is data from the document, read as two reals from DomainArray, and nothing in the reading restricts it to 0 and 1. A shading author may use any parametric range that suits the function behind the colours, for instance 0 to 100. So support for other bounds belongs here, where the domain is turned into stops, rather than being an oddity that someone else should normalise beforehand.

A step of 0.25 makes the present behaviour easy to follow. With domain 0 to 1 the loop gives 0.25, 0.5 and 0.75, as its comment says. With domain 0 to 2 it gives seven stops, from 0.25 up to 1.75, although the circles have not changed. With domain 0 to 0.25 the first candidate is already equal to the end, so there are none. At a realistic step of 1/120, a domain of 0 to 100 leads to roughly twelve thousand stops, each with its own ComputeColor call, where about 119 would do.

The reversed case is worse, because it fails silently. With domain 1 to 0 the first position is 1.25, the test against 0 is false at once, and the list comes back empty. The gradient then has only the two end colours. If the colour function is anything but a straight blend, everything it does in the middle is lost. The comment even states that a start at or past the end gives no stops, so this is a known limit of the loop rather than a slip in it.

There is also the second argument of GradientStop. Today it is the domain value itself, so a domain of 2 to 3 stores 2.25, 2.5 and 2.75. RadialGradient receives the two end colours already computed and the step as a geometric share, so it probably reads stop positions as fractions between the circles too. That consumer should be checked before merging, but a fraction is the only reading that fits both the step and the common 0 to 1 domain.

My approach is to walk the fraction instead of the domain value. The loop starts at the step, runs while the fraction is below 1, and advances by the step. For each fraction I work out the matching domain value, ask ComputeColor for the colour there, and store the fraction as the position. For domain 0 to 2 and step 0.25 that gives positions 0.25, 0.5 and 0.75 with the colours at 0.5, 1 and 1.5. For domain 1 to 0 the positions are the same and the colours are those at 0.75, 0.5 and 0.25.

The obvious alternative is to scale the step by the domain width and keep looping over domain values. That would fix the count for wider and narrower domains, but a falling domain would need a negative step and a second form of the loop test, and the positions would still be in domain units. Swapping the bounds when they fall is wrong as well, because the first bound belongs to the start circle and the colours would come out back to front. Walking the fraction covers every case with one loop.

The existing common case must not drift, not even in the last bit. With bounds 0 and 1 the mapping is zero plus one times the fraction, which is the fraction itself. The running sum starts at the same value and grows by the same step, and the test against 1 is the one made today against the end. So the count, the positions and the values passed to ComputeColor are identical, rounding included. I also leave the step passed to RadialGradient as it is.

Equal bounds need a deliberate choice. Today they produce no stops, since the first position is already past the end. If only the fraction were walked, such a domain would gain a full set of stops, all of one colour, for no benefit. I therefore return an empty array when the two bounds are equal, which keeps the present result. When both circles coincide and c_FZ gives zero, the step is infinite in floating point, and both the present loop and the new one end before the first stop.

The two bounds now always travel together: they are read together, give the two end colours, and drive the mapping. I put them into a small private struct with the mapping and the equal-bounds test on it, and read them in one helper. This keeps the interpolation in a single spot and stops the bounds from being confused with the step, which is also a double. It is private to the shading, so nothing outside can come to depend on it.

For callers little changes. The shading dictionary code creates a RadialShading from a document, and that constructor is not affected. The visible difference is in the stops themselves for domains other than 0 to 1: their number, their positions, and the colours sampled. The file's opening comment and the one above the loop both describe sampling along the domain, so they have to be reworded, and the note on the step should say that it is a share of the way between the circles.

A test should pin the 0 to 1 domain first, comparing stops one by one with the present values. After that, 0 to 2 should give as many stops as 0 to 1 for the same circles, 1 to 0 should give the same positions with the colours mirrored, and 2 to 3 should have every position strictly between 0 and 1. Equal bounds should give an empty array. A colour function with a distinct middle colour makes the reversed case convincing, because two end colours alone could not reproduce it.

@@ -3,8 +3,10 @@
  * PatternColorSpace takes the pattern name from the last operand and looks the pattern up in the
  * resources. It then hands the pattern UnderlyingSpace and the remaining operands and lets it
  * build the paint; it never produces a plain colour. RadialShading reads CoordsArray, DomainArray
- * and ExtendArray and builds a RadialGradient. Its intermediate stops are sampled along the domain
- * at a step that shrinks as the circles spread further apart.
+ * and ExtendArray and builds a RadialGradient. Its intermediate stops are placed by fraction of the
+ * way from the start circle to the end circle, at a step that shrinks as the circles spread further
+ * apart. DomainArray may hold any two bounds, in either order; each fraction is mapped onto them to
+ * find the colour there.
  */
 namespace ComponentPro.Documents.PdfModel.Basic2
 {
@@ -87,10 +89,8 @@
             double endRadius;
             CoordsArray.GetRealAt(5, out endRadius);
 
-            double domainStart;
-            DomainArray.GetRealAt(0, out domainStart);
-            double domainEnd;
-            DomainArray.GetRealAt(1, out domainEnd);
+            // The domain need not be 0 to 1, and its first bound may be the larger one.
+            var domain = ReadDomain();
 
             bool extendStart;
             ExtendArray.GetBooleanAt(0, out extendStart);
@@ -105,7 +105,8 @@
 
             // step is one over three times c_FZ of the distance plus the radius difference, so a
             // larger gradient gives a smaller step and more stops. Centres 30 apart with radii 5
-            // and 15 give 40, and a c_FZ result of 40 gives a step of 1/120.
+            // and 15 give 40, and a c_FZ result of 40 gives a step of 1/120. The step is a fraction
+            // of the way from the start circle to the end circle, whatever the domain is.
             var step = 1 / (context.c_FZ(radiusDelta + distance) * 3);
 
             System.Nullable<ComponentPro.Drawing.Rect> bounds = null;
@@ -113,8 +114,8 @@
                 bounds = c_MH.ToRect();
 
             return new RadialGradient(
-                ComputeColor(domainStart),
-                ComputeColor(domainEnd),
+                ComputeColor(domain.Start),
+                ComputeColor(domain.End),
                 new ComponentPro.Drawing.Point(startX, startY),
                 new ComponentPro.Drawing.Point(endX, endY),
                 startRadius,
@@ -127,29 +128,70 @@
                 step
             ) {
                 GradientStops = CreateStops(
-                    domainStart,
-                    domainEnd,
+                    domain,
                     step
                 )
             };
         }
 
-        private GradientStop[] CreateStops(double start, double end, double step)
+        private DomainRange ReadDomain()
+        {
+            double start;
+            DomainArray.GetRealAt(0, out start);
+            double end;
+            DomainArray.GetRealAt(1, out end);
+
+            return new DomainRange(start, end);
+        }
+
+        private GradientStop[] CreateStops(DomainRange domain, double step)
         {
             var stops = new System.Collections.Generic.List<GradientStop>();
 
-            // Stops lie strictly between start and end, because the end colours are passed to
-            // RadialGradient separately. Start 0, end 1 and step 0.25 give 0.25, 0.5 and 0.75, and
-            // a start at or past the end gives none.
-            for (var position = start + step; position < end; position += step)
+            // A domain of zero width holds a single colour, which both end colours already carry.
+            if (domain.IsEmpty)
+                return stops.ToArray();
+
+            // Stops lie strictly between the two circles, because the end colours are passed to
+            // RadialGradient separately. Each stop keeps its fraction of the way as its position
+            // and takes its colour from the matching domain value. Step 0.25 gives positions 0.25,
+            // 0.5 and 0.75 for any other domain; for domain 1 to 0 their colours are those at 0.75,
+            // 0.5 and 0.25.
+            for (var fraction = step; fraction < 1; fraction += step)
             {
                 stops.Add(new GradientStop(
-                    ComputeColor(position),
-                    position
+                    ComputeColor(domain.ValueAt(fraction)),
+                    fraction
                 ));
             }
 
             return stops.ToArray();
         }
+
+        private struct DomainRange
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            public DomainRange(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Start == End;
+                }
+            }
+
+            // Runs from Start at fraction 0 to End at fraction 1; End may be the smaller bound.
+            public double ValueAt(double fraction)
+            {
+                return Start + (End - Start) * fraction;
+            }
+        }
     }
 }
